The step that prepares older SQLite databases for migration is harder to maintain than it should be. The check for whether a table exists is written out twice with nearly the same query and counting code. The list of migration IDs treated as already applied is buried deep inside nested blocks, where it is easy to overlook. Tidy this up so the existence check lives in one place and the ID list is easy to find and review. Behaviour must not change: the same databases are recognised, and the same IDs are recorded in the same order.

The seeding step asks the database two questions before it writes anything: is there an __EFMigrationsHistory table, and is there at least one of Usuarios, Roles or Productos. Both are answered the same way. A flag starts as false, a command is created, a SELECT COUNT(*) over sqlite_master runs, the scalar goes through Convert.ToInt64, and the flag becomes count > 0. Only the name filter differs, an equality in one and an IN list in the other.

That repetition hides the decision the method is making. A reader has to compare two using blocks line by line to learn that they differ in nothing but the names. It also means that any later adjustment to the lookup has to be made twice, and a miss would leave the two answers computed by different rules. Since the second question is only asked when the first answers no, such a drift would be awkward to notice.

The second awkwardness is the migrations array. It is a fixed list of seven IDs, from 20260713010112_InitialCreate to 20260724172947_V7_ComprasMejorasDetalle, yet it is a local declared inside the innermost branch, between the table creation and the loop that consumes it. It is really a statement about which schema the seeding assumes, and its comment explains consequences that matter to anyone touching it. That belongs at the top of the class, beside the fields, with the comment travelling along.

For the lookup I want one private helper, ExisteAlgunaTablaAsync, which takes the connection, an array of names and the cancellation token and returns whether any of them is present. Equality with a single name is just an IN list of length one, so the more general of the two queries covers both. The two flags historyExists and tablesExist can stay as locals, because their names still document the branches that test them.

A smaller alternative would be a helper that accepts the whole SQL text and returns count > 0. That shares the execution, but it leaves the sqlite_master query written twice, which is the part most worth having once. Splicing quoted names into the text is another option. The names are constants, so it would work, but the helper would then have to care about quoting. The insert into the history table already binds its ID as @id, so binding the table names as @tabla0, @tabla1 and so on follows a habit that is present here.

Binding names means creating parameters in a second place, and the insert currently spends four lines on that: create, name, value, add. Repeating those in the new helper would swap one duplication for another, so I also want a tiny AgregarParametro that both use. The insert keeps its parameter name and its SQL untouched; only the way the parameter is attached becomes shorter.

Take a database that has Usuarios and Productos but no history table. Today the first query counts 0, so historyExists is false; the second counts 2, so tablesExist is true and the seeding goes ahead. With the helper, the first call runs name IN (@tabla0) with __EFMigrationsHistory bound and gets 0, and the second runs name IN (@tabla0, @tabla1, @tabla2) with the three names bound and gets 2. The flags come out false and true, as before.

Now take a database whose only table is called Ventas. Both present queries count 0, so both flags are false and nothing is seeded; the helper returns false twice for the same reason. A database that already has __EFMigrationsHistory gives 1 on the first question, and historyExists is true either way, so the second question is never asked. Name matching should also keep its case sensitivity, since the comparison is still against the same name column: a table called usuarios does not match Usuarios under either form.

The one case the general helper introduces is an empty array, which would produce name IN (). SQLite accepts that and it matches nothing, so the answer would be false, which is also the sensible one. Neither call passes an empty array, so I don't plan a special branch for it. The helper should dispose its command as the using blocks do, and it should let exceptions escape, so that the surrounding catch still logs the warning that begins with "Error al comprobar historial heredado".

Moving the IDs into a static readonly array changes when the array is built, not what it holds. The loop walks it in the same order and issues one insert per ID, still with '10.0.12' as the product version. I have to copy the seven strings exactly, because, as the existing comment warns, an entry that does not match a real migration ID leaves that migration to be run. Nothing writes to the array, so sharing it between instances is safe.

The helpers need to name DbConnection and DbCommand in their signatures, which calls for the System.Data.Common namespace; until now var has kept those types out of sight. Nothing public moves. The class is registered as a scoped ISqliteMigrator, and because the helpers and the list are private statics, the constructor asks the container for nothing new. I am leaving the CREATE TABLE command alone: it binds nothing and runs once, so routing it through a helper would save little and make the SQL harder to spot.

A test for this should work against real SQLite files, since the point is what the queries answer. One file with only a Roles table should end with a history table holding exactly the seven IDs, provided the seeding is observed apart from any migrations that run later. One that already has a history table containing a single row should gain none of the seven from the seeding. One with an unrelated table should not be seeded at all. Together they cover both calls to the helper, its single-name and several-name forms, and the relocated list.

@@ -6,6 +6,7 @@
  * stop the migration, but failures from MigrateAsync reach the caller.
  */
 using System;
+using System.Data.Common;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +18,20 @@
 
 public class SqliteMigrator : ISqliteMigrator
 {
+    // Each ID listed here is recorded as applied without being run, so MigrateAsync runs only the
+    // migrations added after these. An entry that does not match a real migration ID leaves that
+    // migration to be run.
+    private static readonly string[] MigracionesHeredadas =
+    {
+        "20260713010112_InitialCreate",
+        "20260720235449_V2_ModulosCompletos",
+        "20260724023936_V3_CostoAdicional_Global",
+        "20260724025844_V4_EmpresaTransporte_Global",
+        "20260724134712_V5_PlataformaProveedor",
+        "20260724143051_V6_CotizacionesCompra",
+        "20260724172947_V7_ComprasMejorasDetalle"
+    };
+
     private readonly ISqliteBackupService _backupService;
     private readonly ILogger<SqliteMigrator> _logger;
 
@@ -81,27 +96,18 @@
 
             try
             {
-                bool historyExists = false;
-                using (var cmd = connection.CreateCommand())
-                {
-                    cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='__EFMigrationsHistory';";
-                    long count = Convert.ToInt64(await cmd.ExecuteScalarAsync(cancellationToken));
-                    historyExists = count > 0;
-                }
+                bool historyExists = await ExisteAlgunaTablaAsync(connection, new[] { "__EFMigrationsHistory" }, cancellationToken);
 
                 // An existing history table means EF Core already tracks this database, so nothing
                 // is seeded.
                 if (!historyExists)
                 {
-                    bool tablesExist = false;
-                    using (var cmd = connection.CreateCommand())
-                    {
-                        // Any one of these three tables marks the database as built without a
-                        // history; if none is present, MigrateAsync is left to create everything.
-                        cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name IN ('Usuarios', 'Roles', 'Productos');";
-                        long count = Convert.ToInt64(await cmd.ExecuteScalarAsync(cancellationToken));
-                        tablesExist = count > 0;
-                    }
+                    // Any one of these three tables marks the database as built without a
+                    // history; if none is present, MigrateAsync is left to create everything.
+                    bool tablesExist = await ExisteAlgunaTablaAsync(
+                        connection,
+                        new[] { "Usuarios", "Roles", "Productos" },
+                        cancellationToken);
 
                     if (tablesExist)
                     {
@@ -120,21 +126,7 @@
                             await cmd.ExecuteNonQueryAsync(cancellationToken);
                         }
 
-                        // Each ID listed here is recorded as applied without being run, so
-                        // MigrateAsync runs only the migrations added after these. An entry that
-                        // does not match a real migration ID leaves that migration to be run.
-                        var migrations = new[]
-                        {
-                            "20260713010112_InitialCreate",
-                            "20260720235449_V2_ModulosCompletos",
-                            "20260724023936_V3_CostoAdicional_Global",
-                            "20260724025844_V4_EmpresaTransporte_Global",
-                            "20260724134712_V5_PlataformaProveedor",
-                            "20260724143051_V6_CotizacionesCompra",
-                            "20260724172947_V7_ComprasMejorasDetalle"
-                        };
-
-                        foreach (var migrationId in migrations)
+                        foreach (var migrationId in MigracionesHeredadas)
                         {
                             using var cmd = connection.CreateCommand();
                             // INSERT OR IGNORE skips an ID already stored under the primary key,
@@ -144,10 +136,7 @@
                                 INSERT OR IGNORE INTO ""__EFMigrationsHistory"" (""MigrationId"", ""ProductVersion"")
                                 VALUES (@id, '10.0.12');
                             ";
-                            var param = cmd.CreateParameter();
-                            param.ParameterName = "@id";
-                            param.Value = migrationId;
-                            cmd.Parameters.Add(param);
+                            AgregarParametro(cmd, "@id", migrationId);
                             await cmd.ExecuteNonQueryAsync(cancellationToken);
                         }
 
@@ -170,4 +159,28 @@
             _logger.LogWarning(ex, "Error al comprobar historial heredado de migraciones en SQLite. Continuando con la migración estándar.");
         }
     }
+
+    // Returns true when the database holds at least one of the named tables.
+    private static async Task<bool> ExisteAlgunaTablaAsync(DbConnection connection, string[] nombres, CancellationToken cancellationToken)
+    {
+        using var cmd = connection.CreateCommand();
+        var marcadores = new string[nombres.Length];
+        for (int i = 0; i < nombres.Length; i++)
+        {
+            marcadores[i] = $"@tabla{i}";
+            AgregarParametro(cmd, marcadores[i], nombres[i]);
+        }
+
+        string lista = string.Join(", ", marcadores);
+        cmd.CommandText = $"SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name IN ({lista});";
+        return Convert.ToInt64(await cmd.ExecuteScalarAsync(cancellationToken)) > 0;
+    }
+
+    private static void AgregarParametro(DbCommand cmd, string nombre, string valor)
+    {
+        var param = cmd.CreateParameter();
+        param.ParameterName = nombre;
+        param.Value = valor;
+        cmd.Parameters.Add(param);
+    }
 }
